The "still printing" note always lands in the right-hand corner of the working area, at the top or the bottom. On Windows the task bar can sit on the left edge of the screen. There the tray icon the note points to is at the bottom left, yet the note appears at the far side of the screen.

The note should appear in the corner closest to the icon, whichever edge holds the bar. It should never start off the working area, even on a small or heavily scaled screen. The placement should also be testable without a real screen.

Today `Place` reads the primary screen's working area, bounds and scaling, and converts the note's client size and the gap to physical pixels. It then makes a single decision: top or bottom. `atTheTop` is true on the Mac, or when `work.Y > screen.Bounds.Y`. The horizontal position is always `work.Right - width - gap`. Any task bar position other than top or bottom is treated as if the bar were at the bottom.

That is correct for a bar at the bottom, at the top, or on the right. With a bar on the right, the tray is at the bottom of that bar, and the bottom-right corner of the working area is right beside it. It is wrong for a bar on the left. Windows then keeps the clock and the tray at the bottom of the left-hand bar, but the note still goes to the bottom right. On a wide screen the note then sits a full screen width away from the icon it describes.

The existing comment already states the principle I need. The working area is inset from the bounds on the side where the bar is. The code only applies that principle to the Y coordinate. So the fix is to read every side. A working area that starts below the bounds means the bar is at the top. One that starts to the right of them means the bar is on the left. One that ends short of the bounds' right edge means the bar is on the right. Anything else means the bottom, which also covers a hidden bar or no bar, where the two rectangles are equal. I check the top first, as now, so a case that matched the top before still does.

On the Mac the status icons live in the menu bar, so the answer is always the top. A Dock on the left also insets `work.X`. That must not send the note to the left, because the icons are not there. So `mac` has to win before any of the inset checks, just as `_mac ||` wins today.

With the edge known, the corner follows:
- A left bar gives x = `work.X + gap`; every other edge keeps `work.Right - width - gap`.
- A top bar gives y = `work.Y + gap`; every other edge keeps `work.Bottom - height - gap`.

The right and bottom edges end up in the same corner. I still name them apart, so a test can state which edge was detected and not only where the note went.

A related weakness shows up once I write the arithmetic out. If the working area is narrower or shorter than the note plus the gap, the far-corner formulas give a point left of or above the working area. The note's title and first words would then start off the usable area, or off the screen. I clamp x to at least `work.X` and y to at least `work.Y`. The near-corner cases, `work.X + gap` and `work.Y + gap`, can never fall below those values, so the clamp only affects the far corners, and only when the note is too big. I keep the top-left corner visible, rather than the bottom-right, because that is where the text starts.

For testing, the class already takes `mac` and the lifetime as constructor arguments so they need not be guessed in a test. Placement is harder: it depends on `Screens`, which a headless test may not report. So I move the arithmetic into a public static method. It takes the working area, the bounds, the scaling, the client size and `mac`, and returns the `PixelPoint`. A second public static method returns the bar edge. Both get their own doc comments, and the old `Place` comment about physical versus logical sizes moves onto the new method, where that arithmetic now lives.

`Place` keeps the same primary-or-first screen choice and the same early return when there is no screen. It then just assigns `Position` from the new method, passing `ClientSize` and `_mac`. The constructor, the `Opened` and `SizeChanged` handlers and the timer stay as they are. `TrayAgent` creates the note with `new TrayNotice()` and reads it back through `Notice`, and neither needs anything new. The new members are additions, so nothing a caller relies on is renamed. The class summary says "in the corner of the screen"; I reword it to say the corner nearest the icon, since that is now what it means.

Example one: Windows at scaling 1 with a 48-pixel bar on the left. Bounds are (0,0,1920,1080) and the working area is (48,0,1872,1080). The note is 360×100 with a gap of 12. Today `work.Y` equals `Bounds.Y`, so the note goes to x = 1920 − 360 − 12 = 1548 and y = 1080 − 100 − 12 = 968, the bottom right. After the change the edge is Left, so x = 48 + 12 = 60 and y stays 968, next to the clock.

Example two: a bottom bar at scaling 1.5 with bounds (0,0,2880,1620) and working area (0,0,2880,1548). The note is 540×150 physical with a gap of 18. Both old and new code give x = 2880 − 540 − 18 = 2322 and y = 1548 − 150 − 18 = 1380, so the common case does not move. Now take a working area only 500 physical pixels wide at X: x would be X − 58, and the clamp puts it at X.

Tests should cover the edge detection for all four insets and for equal rectangles. They should show that `mac` gives Top even when `work.X` is inset. They should check the two examples above, a top bar giving `work.Y + gap`, and the clamp on a working area smaller than the note.

@@ -9,8 +9,8 @@
 namespace PrintingDesktop
 {
     /// <summary>
-    /// A short note in the corner of the screen saying that the app is still printing
-    /// after its window was closed, and where its icon is.
+    /// A short note in the corner of the screen nearest its icon, saying that the app is
+    /// still printing after its window was closed, and where that icon is.
     ///
     /// It does not take focus when shown, goes away by itself after a while, and closes
     /// when clicked.
@@ -21,6 +21,9 @@
         public static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(8);
 
         const double Gap = 12;
+
+        /// <summary>The edge of the screen that holds the task bar or menu bar, and so the icon.</summary>
+        public enum BarEdge { Bottom, Top, Left, Right }
 
         readonly bool _mac;
         readonly DispatcherTimer _timer;
@@ -62,10 +65,7 @@
         }
 
         /// <summary>
-        /// The corner is the working area's, so the task bar is avoided.
-        ///
-        /// Screen coordinates are physical while <see cref="TopLevel.ClientSize"/> is
-        /// logical, so the size and the gap are scaled to physical pixels first.
+        /// Places the note on the primary screen, or on the first one if none is primary.
         /// </summary>
         void Place()
         {
@@ -73,26 +73,57 @@
             // With no screen reported, the note stays where the window system put it.
             if (screen is null) return;
 
-            var work = screen.WorkingArea;
-            double scale = screen.Scaling;
+            Position = PositionFor(screen.WorkingArea, screen.Bounds, screen.Scaling, ClientSize, mac: _mac);
+        }
 
+        /// <summary>
+        /// Where the note of the given logical size goes on a screen. The corner is the working
+        /// area's, so the task bar is avoided, and it is the one nearest the icon.
+        ///
+        /// Screen coordinates are physical while <see cref="TopLevel.ClientSize"/> is
+        /// logical, so the size and the gap are scaled to physical pixels first.
+        /// </summary>
+        public static PixelPoint PositionFor(PixelRect work, PixelRect bounds, double scale, Size client, bool mac)
+        {
             // Sizes are converted to physical pixels. For example, 360×100 logical at a scaling of
             // 1.5 is 540×150 physical, and the gap of 12 becomes 18.
-            int width = (int)Math.Ceiling(ClientSize.Width * scale);
-            int height = (int)Math.Ceiling(ClientSize.Height * scale);
+            int width = (int)Math.Ceiling(client.Width * scale);
+            int height = (int)Math.Ceiling(client.Height * scale);
             int gap = (int)Math.Round(Gap * scale);
 
-            // Windows puts its task bar on the screen's edge with the work area inset from
-            // it, so a working area that has moved away from the bounds' origin says which
-            // edge that is. On the Mac the top bar's strip is off the work area entirely,
-            // which says so the same way.
-            bool atTheTop = _mac || work.Y > screen.Bounds.Y;
+            BarEdge edge = EdgeOf(work, bounds, mac);
 
-            Position = new PixelPoint(
-                work.Right - width - gap,
-                atTheTop
-                    ? work.Y + gap
-                    : work.Bottom - height - gap);
+            // The tray is at the far end of the task bar: the bottom of a bar on either side, and
+            // the right of a bar at the top or the bottom. The note takes the corner beside it.
+            int x = edge == BarEdge.Left
+                ? work.X + gap
+                : work.Right - width - gap;
+            int y = edge == BarEdge.Top
+                ? work.Y + gap
+                : work.Bottom - height - gap;
+
+            // A note wider or taller than the working area keeps its top left corner on it, so
+            // that its title and first words can still be read.
+            return new PixelPoint(Math.Max(work.X, x), Math.Max(work.Y, y));
+        }
+
+        /// <summary>
+        /// Which edge of the screen holds the bar with the icon.
+        /// </summary>
+        public static BarEdge EdgeOf(PixelRect work, PixelRect bounds, bool mac)
+        {
+            // On the Mac the icons are in the menu bar, whose strip is off the top of the working
+            // area. A Dock at the side or the bottom insets it too, but the icons are not there.
+            if (mac) return BarEdge.Top;
+
+            // Windows puts its task bar on one edge of the screen with the work area inset from
+            // it, so the side on which the working area has moved away from the bounds says
+            // which edge that is. With the bar hidden, or none, the two are the same, and the
+            // bottom, where the bar usually is, is taken.
+            if (work.Y > bounds.Y) return BarEdge.Top;
+            if (work.X > bounds.X) return BarEdge.Left;
+            if (work.Right < bounds.Right) return BarEdge.Right;
+            return BarEdge.Bottom;
         }
     }
 }
